Writing a word near the end of a virtual memory block can leave the block half-written. When the first bytes of a 16-, 24- or 32-bit word fit in the buffer and a later byte does not, those first bytes are stored before the out-of-range error is raised. The parameter refresh that normally follows the write is then skipped, so the buffer and the parameter values disagree. A word write that cannot complete should change nothing. Reads and writes should also share one description of how a word maps onto buffer bytes, so the two cannot drift apart.

ReadWord and WriteWord each switch on BitsPerWord and spell out every supported size, 8, 16, 24 and 32 bits, by hand. The read side is safe. Each case checks that the last byte of the word lies inside the buffer before it touches anything, so for a 32-bit word the test is byteAddress+3 < Length. The write side has no such check. It calls SetByteData once per byte, and SetByteData tests only the single index it is given. The comment in the 32-bit case already admits the consequence: if a later byte is out of range, the earlier bytes have been written by the time the exception is thrown.

This matters more than a stray byte. Data(dspAddress, value) calls SetDataWithoutParameterUpdate first and UpdateParameter second. When WriteWord throws halfway through, UpdateParameter never runs. The buffer then holds a mix of old and new bytes, and the parameter space still holds the old value. Later reads through Data refresh the buffer from parameters, so the damage may be masked on one path and exposed on another, such as GetDataWithoutParameterUpdate or serialization of the buffer.

Here is a concrete case. Take an 8-byte buffer with 32-bit words and a byte address of 6. Today ReadWord tests 6+3 < 8, which fails, and throws before reading anything. WriteWord stores bytes 6 and 7, then SetByteData(8) throws a bare IndexOutOfRangeException. Two bytes are changed and the parameters are never updated. After the fix, both paths compute that the word needs bytes 6 through 9, see that 6+4 is greater than 8, and throw before anything is stored. The buffer is unchanged, and the exception type and message are the same as before for each path.

The root cause is that the layout of a word is described twice, once as guarded reads and once as unguarded writes, and the two copies differ in exactly this detail. I want one place that turns BitsPerWord into a byte count and one place that applies the big-endian swap. Then ReadWord and WriteWord become the same three steps: resolve the size, check the whole word against the buffer, then move the bytes in a loop that runs low byte first.

I considered a narrower fix: add a bounds check inside each write case and leave the switch alone. That fixes the symptom but keeps four near-identical blocks per method. The next word size or the next change to the swap rules would have to be made in eight places, and the first drift has already happened. Folding the per-size logic into a byte count also makes the rule clear that the shipped sizes imply. A word of n bytes occupies n consecutive buffer bytes, assembled little-endian and then optionally swapped.

The swap needs care, because the existing calls are not uniform. The 16-bit case casts the value to UInt16 before calling UintBE16.SwapBytes. The 24- and 32-bit cases pass the full 64-bit value to UintBE24.SwapBytes and UintBE32.SwapBytes. The 8-bit case never swaps, even for a big-endian spec. The shared swap helper keeps exactly that behaviour: the UInt16 cast for two bytes, the unmodified value for three and four, and the value returned as it is for one byte. The existing assignments already put these results straight into UInt64 variables, so the helper can return them the same way.

On the write side, the old code masks each byte out after the swap, with masks such as (localValue & 0xFF00) >> 8. Shifting right by 8 times the byte index and masking with 0xFF gives the same byte for every index below the word size. High bits beyond the word are still dropped silently, which is what the comment at the top of WriteWord promises. On the read side, OR-ing each byte shifted left by 8 times its index gives the same sum as the old multiplications by 256, 65536 and 16777216, because the shifted bytes never overlap.

The order of errors has to stay as it is. Today an unsupported word size throws EngineeringException from the default branch of the switch, regardless of the address. So the new code resolves the byte count first, throws if it is zero, and only then checks bounds. The two unsupported-size messages also differ today. The read one is built with string.Format and ends in a period, and the write one is concatenated and has no period. Each keeps its own text. The read-side IndexOutOfRangeException keeps its formatted "Block Address {0} is out of bounds..." message with the same three arguments. The write side keeps the bare exception it raises today.

The bounds test is written in UInt64 as byteAddress plus the byte count, compared with or equal to the buffer length. For in-range addresses it is equivalent to the old byteAddress+n-1 < Length tests. It also removes a wrap-around the old UInt32 arithmetic allowed. Consider a 16-bit word at byte address 0xFFFFFFFF. The old check byteAddress + 1 < Length computes 0 < Length, which is true, and the runtime then throws on the array access with its own message. The new check rejects the address up front with the descriptive message. Only the message text differs for such an address, and no realistic block reaches it.

SetByteData stays and is still called for each byte. Its own check becomes a backstop, since WriteWord has already verified the whole word. Its comment about a straddling word failing at its first out-of-range byte would become false, so I reword it. The comment in Data(dspAddress, value) gains a sentence saying that a word that does not fit throws before the buffer changes, so the parameter update is never reached with half-written bytes. WriteWord's documentation gets the IndexOutOfRangeException it can actually throw, with the note that the buffer is left unchanged.

Nothing outside the two private methods changes shape. ReadWord, WriteWord, the three new helpers and SetByteData are all private. GetDataWithoutParameterUpdate and SetDataWithoutParameterUpdate still add BaseInstrumentAddress before calling in, so write-then-read round trips are unaffected. PhysicalMemoryBlockData derives from this class, so it probably reaches these paths through the inherited Data overloads. It gets the same values and now also gets atomic writes.

Tests should pin down a few things. First, a round trip of each word size in both byte orders, for example a little-endian 16-bit word 0x1234 stored as bytes 0x34, 0x12. Second, a 24-bit read of bytes 0x01, 0x02, 0x03 giving 0x030201 before any swap. Third, a 32-bit write starting two bytes before the end of the buffer, which must throw IndexOutOfRangeException and leave both final bytes exactly as they were. A matching read must still throw with the same formatted message. An unsupported BitsPerWord must still throw EngineeringException with the original texts, even when the address is also out of range.

Finally, I check that an 8-bit big-endian block still neither swaps nor masks differently. It does not: the byte count is 1, the swap helper returns the value unchanged, and the loop stores only the low byte.

@@ -348,7 +348,8 @@
         public override void Data(UInt32 dspAddress, ulong value)
         {
             // The buffer is written before the parameters are updated, so the update reads the new
-            // bytes.
+            // bytes. A word that does not fit throws before any byte of the buffer changes, so the
+            // parameter update is never skipped with a half-written word left behind.
             SetDataWithoutParameterUpdate(dspAddress, value);
             UpdateParameter(dspAddress);
         }
@@ -480,6 +481,61 @@
             destBank.SetInstrumentKnownRange(srcBuffer, destByteOffset, length);
         }
 
+        /// <summary>
+        /// Returns the number of buffer bytes that hold one word of this block's memory type.
+        /// </summary>
+        /// <returns>1, 2, 3 or 4 for 8, 16, 24 or 32 bit words; 0 for an unsupported word size.</returns>
+        private int GetStoredBytesPerWord()
+        {
+            switch (_memoryBlockSpecification.BitsPerWord)
+            {
+                case 8:
+                    return 1;
+                case 16:
+                    return 2;
+                case 24:
+                    return 3;
+                case 32:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every byte of a word starting at the byte address lies inside the buffer.
+        /// The sum is taken in 64 bits so an address near the top of the range cannot wrap.
+        /// </summary>
+        /// <param name="byteAddress">Byte address of the first byte of the word.</param>
+        /// <param name="bytesPerWord">Number of bytes in the word.</param>
+        /// <returns>true if the whole word fits in the buffer.</returns>
+        private bool IsWordInBuffer(UInt32 byteAddress, int bytesPerWord)
+        {
+            return (UInt64)byteAddress + (UInt64)bytesPerWord <= (UInt64)_buffer.Length;
+        }
+
+        /// <summary>
+        /// Swaps the bytes of a word for big-endian memory types.  Single byte words are
+        /// returned unchanged; 16 bit words are truncated to 16 bits before the swap.
+        /// </summary>
+        /// <param name="value">Value to swap.</param>
+        /// <param name="bytesPerWord">Number of bytes in the word.</param>
+        /// <returns>The swapped value.</returns>
+        private static UInt64 SwapWordBytes(UInt64 value, int bytesPerWord)
+        {
+            switch (bytesPerWord)
+            {
+                case 2:
+                    return UintBE16.SwapBytes((UInt16)value);
+                case 3:
+                    return UintBE24.SwapBytes(value);
+                case 4:
+                    return UintBE32.SwapBytes(value);
+                default:
+                    return value;
+            }
+        }
+
 
         /// <summary>
         /// Reads the value from the memory bank for the memory type location specified by the dspAddress.
@@ -492,71 +548,32 @@
         /// <exception cref="Zenrovio.Hia.Engineering.EngineeringException">Unsupported data word size.</exception> 
         private UInt64 ReadWord(UInt32 dspAddress)
         {
-            // Each case below checks that the last byte of the word lies inside the buffer before
+            // The word size is resolved first, so an unsupported size is reported even for an
+            // address outside the buffer. The whole word must then lie inside the buffer before
             // reading. For example, a 32-bit word needs byteAddress+3 < Length.
             UInt64 returnValue = 0;
             //Get byte address of where to save the value...
             UInt32 byteAddress = _memoryBlockSpecification.CalcByteAddress(dspAddress);
 
-
-            switch (_memoryBlockSpecification.BitsPerWord)
+            int bytesPerWord = GetStoredBytesPerWord();
+            if (bytesPerWord == 0)
             {
-                case 8:
-                    if (byteAddress < _buffer.Length)
-                        returnValue = _buffer[byteAddress];
-                    else
-                        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Block Address {0} is out of bounds for {1}, Length = {2}", byteAddress, MemoryBlockSpecification.MemoryType.ToString(), _buffer.Length));
-                    break;
-                case 16:
-                    if (byteAddress + 1 < _buffer.Length)
-                    {
-                        returnValue = _buffer[byteAddress];
-                        // The bytes are assembled low byte first. For example, buffer bytes 0x34
-                        // then 0x12 give 0x1234 before any swap.
-                        returnValue += (UInt64)(_buffer[byteAddress + 1]) * 256;
-                        //swap the bytes if needed here...
-                        if (_memoryBlockSpecification.IsBigEndian)
-                            returnValue = UintBE16.SwapBytes((UInt16)returnValue);
-                    }
-                    else
-                        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Block Address {0} is out of bounds for {1}, Length = {2}", byteAddress, MemoryBlockSpecification.MemoryType.ToString(), _buffer.Length));
-                    break;
-                case 24:
-                    //this is only used on the sound address counters when the AKRecord is used...
-                    if (byteAddress + 2 < _buffer.Length)
-                    {
-                        returnValue = _buffer[byteAddress];
-                        returnValue += (UInt64)(_buffer[byteAddress + 1]) * 256;
-                        // For a 24-bit word, bytes 0x01, 0x02, 0x03 give 0x030201 before any swap.
-                        returnValue += (UInt64)(_buffer[byteAddress + 2]) * 65536;
-                        //swap the bytes if needed here...
-                        if (_memoryBlockSpecification.IsBigEndian)
-                            returnValue = UintBE24.SwapBytes(returnValue);
-                    }
-                    else
-                        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Block Address {0} is out of bounds for {1}, Length = {2}", byteAddress, MemoryBlockSpecification.MemoryType.ToString(), _buffer.Length));
-                    break;
-                case 32:
-                    if (byteAddress + 3 < _buffer.Length)
-                    {
-                        returnValue = _buffer[byteAddress];
-                        returnValue += (UInt64)(_buffer[byteAddress + 1]) * 256;
-                        returnValue += (UInt64)(_buffer[byteAddress + 2]) * 65536;
-                        // The 32-bit value is built little-endian and then swapped only for
-                        // big-endian specs. The result always fits in the low 32 bits.
-                        returnValue += (UInt64)(_buffer[byteAddress + 3]) * 16777216;
-                        //swap the bytes if needed here...
-                        if (_memoryBlockSpecification.IsBigEndian)
-                            returnValue = UintBE32.SwapBytes(returnValue);
-                    }
-                    else
-                        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Block Address {0} is out of bounds for {1}, Length = {2}", byteAddress, MemoryBlockSpecification.MemoryType.ToString(), _buffer.Length));
-                    break;
-                default:
-                    // Word sizes other than 8, 16, 24 or 32 bits are rejected rather than read
-                    // partially.
-                    throw new EngineeringException(string.Format(CultureInfo.InvariantCulture, "Unsupported Data Word size in {0}.", MemoryBlockSpecification.MemoryType.ToString()));
+                // Word sizes other than 8, 16, 24 or 32 bits are rejected rather than read
+                // partially.
+                throw new EngineeringException(string.Format(CultureInfo.InvariantCulture, "Unsupported Data Word size in {0}.", MemoryBlockSpecification.MemoryType.ToString()));
             }
+
+            if (!IsWordInBuffer(byteAddress, bytesPerWord))
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "Block Address {0} is out of bounds for {1}, Length = {2}", byteAddress, MemoryBlockSpecification.MemoryType.ToString(), _buffer.Length));
+
+            // The bytes are assembled low byte first. For example, buffer bytes 0x34 then 0x12
+            // give 0x1234, and bytes 0x01, 0x02, 0x03 give 0x030201 before any swap.
+            for (int index = 0; index < bytesPerWord; index++)
+                returnValue |= (UInt64)_buffer[byteAddress + (UInt32)index] << (8 * index);
+
+            //swap the bytes if needed here (single byte words are never swapped)...
+            if (_memoryBlockSpecification.IsBigEndian)
+                returnValue = SwapWordBytes(returnValue, bytesPerWord);
 
             return returnValue;
         }
@@ -571,6 +588,8 @@
         /// memory type.</param>
         /// <exception cref="Zenrovio.Hia.Engineering.EngineeringException">Unsupported data word size. 
         /// </exception> 
+        /// <exception cref="System.IndexOutOfRangeException">The word does not fit in the buffer at the
+        /// specified dspAddress.  The buffer is left unchanged.</exception> 
         private void WriteWord(UInt32 dspAddress, UInt64 value)
         {
             // Only the low bytes for the word size are stored. Higher bits of value are dropped
@@ -578,47 +597,27 @@
             UInt64 localValue = value;
             //Get byte indicator that we are modifying the instrument memory
             UInt32 bufferaddress = _memoryBlockSpecification.CalcByteAddress(dspAddress);
+            int bytesPerWord = GetStoredBytesPerWord();
+            if (bytesPerWord == 0)
+                throw new EngineeringException("Unsupported Data Word size in " + MemoryBlockSpecification.MemoryType.ToString());
+
+            // The whole word is checked before any byte is stored, so a word that does not fit
+            // leaves the buffer unchanged.
+            if (!IsWordInBuffer(bufferaddress, bytesPerWord))
+                throw new IndexOutOfRangeException();
+
             //convert to the proper placement/swapping of bytes based on instrument's
             //interpretation of the values being placed into the data buffer...
             //Swap all the bytes (but not the interleaved bits) so the processor order
             //is in DSP order for data transmissions.  The tx data will only remove the 
             //interleaved bits and leave the rest...
-            switch (_memoryBlockSpecification.BitsPerWord)
-            {
-                case 8:
-                    SetByteData(bufferaddress, (byte)(localValue & 0xFF));
-                    break;
-                case 16:
-                    //swap the bytes if needed here...
-                    if(_memoryBlockSpecification.IsBigEndian)
-                        localValue = UintBE16.SwapBytes((UInt16)localValue);
-                    SetByteData(bufferaddress, (byte)(localValue & 0x00FF));
-                    // The swap happens before splitting, so big-endian words land with the high
-                    // byte at the lower address.
-                    SetByteData(bufferaddress + 1, (byte)((localValue & 0xFF00) >> 8));
-                    break;
-                case 24:
-                    //swap the bytes if needed here...
-                    if(_memoryBlockSpecification.IsBigEndian)
-                        localValue = UintBE24.SwapBytes(localValue);
-                    SetByteData(bufferaddress, (byte)(localValue & 0x0000FF));
-                    SetByteData(bufferaddress + 1, (byte)((localValue & 0x00FF00) >> 8));
-                    SetByteData(bufferaddress + 2, (byte)((localValue & 0xFF0000) >> 16));
-                    break;
-                case 32:
-                    //swap the bytes if needed here...
-                    if(_memoryBlockSpecification.IsBigEndian)
-                        localValue = UintBE32.SwapBytes(localValue);
-                    SetByteData(bufferaddress, (byte)(localValue & 0x000000FF));
-                    SetByteData(bufferaddress + 1, (byte)((localValue & 0x0000FF00) >> 8));
-                    SetByteData(bufferaddress + 2, (byte)((localValue & 0x00FF0000) >> 16));
-                    // The bytes are stored one at a time. If a later byte is out of range, the
-                    // earlier bytes have already been written when the exception is thrown.
-                    SetByteData(bufferaddress + 3, (byte)((localValue & 0xFF000000) >> 24));
-                    break;
-                default:
-                    throw new EngineeringException("Unsupported Data Word size in " + MemoryBlockSpecification.MemoryType.ToString());
-            }
+            if (_memoryBlockSpecification.IsBigEndian)
+                localValue = SwapWordBytes(localValue, bytesPerWord);
+
+            // The swap happens before splitting, so big-endian words land with the high
+            // byte at the lower address.
+            for (int index = 0; index < bytesPerWord; index++)
+                SetByteData(bufferaddress + (UInt32)index, (byte)((localValue >> (8 * index)) & 0xFF));
         }
 
         /// <summary>
@@ -632,8 +631,8 @@
         /// </exception> 
         private void SetByteData(UInt32 bufferaddress, byte data)
         {
-            // The range is checked per byte, so a word that straddles the buffer end fails only at
-            // its first out-of-range byte.
+            // WriteWord checks the whole word before storing any byte, so this per-byte check
+            // only guards against a caller that has not done so.
             if (bufferaddress >= _buffer.Length)
                 throw new IndexOutOfRangeException();
             _buffer[bufferaddress] = data;
